The monster pool always keeps at most 20 parked monsters. That can be too few for crowded levels and too many where memory is tight, and game code cannot change it. Let callers read and set the limit at runtime. Lowering it should immediately destroy the oldest surplus monsters, and a negative limit should count as zero. Without any setting, the limit stays 20.

The limit on parked monsters is a private constant, MAX_POOL_COUNT, fixed at 20. When a monster is released into the pool it is deactivated, added to m_listPool, and the oldest one is destroyed if the count has gone past that constant. Nothing outside the class can influence the number. A level that cycles through more than 20 monsters keeps throwing away objects it probably wants back soon, while a level on a small device holds up to 20 inactive ones whether or not it can afford them.

I want the limit to be a property on the pool, with the constant kept only as its starting value. Passing a limit into ReleaseMonster would be the other obvious route, but ActorManager calls that with just the monster, and the limit belongs to the pool as a whole, not to a single release. A property leaves that call and the spawner's GetMonster call as they are. The constant gets a name that says it is a default, since it no longer decides anything at release time.

Lowering the limit is the case that needs care. The release path destroys at most one monster per call, which is enough only while the list never starts above the limit. If the setter merely stored a smaller number, the surplus would stay parked: each release would add one and destroy one. So the setter itself has to shrink the list, calling DestroyFirst until the count fits. After that the single check on release is sufficient again and can stay an if. Raising the limit destroys nothing; it only leaves more room.

Two inputs show the difference. With 20 monsters parked, one more release makes the count 21, and today 21 > 20 always evicts the oldest. With the limit set to 40, 21 > 40 is false and all 21 stay; with the default untouched the comparison is the same as now. With 15 parked and the limit set to 8, the setter destroys the seven oldest straight away and leaves 8. A limit of 0 is legitimate and empties the pool: a later release parks the monster, sees 1 > 0 and destroys it within the same call, so nothing is kept. A negative value must not reach the loop, because an empty list still has 0 > -5 and the loop would never end, so I clamp it to zero before trimming.

A test should pin down that the default reads 20 and that the 21st release still evicts the oldest, that lowering the limit trims at once and keeps the most recently parked monsters, that raising it lets more than 20 accumulate, and that setting -5 reads back as 0 and returns. The comment beside the release check quotes 21 and 20 as fixed figures, so it has to speak of the current limit instead.

@@ -9,9 +9,33 @@
 
 public class MonsterPool : TSingleton<MonsterPool> 
 {
-    private const int MAX_POOL_COUNT = 20;
+    private const int DEFAULT_MAX_POOL_COUNT = 20;
     Transform m_MonsterRoot;
     private List<Monster> m_listPool = new List<Monster>();
+    private int m_maxPoolCount = DEFAULT_MAX_POOL_COUNT;
+
+    /// <summary>
+    /// 怪物池容量上限
+    /// </summary>
+    public int MaxPoolCount
+    {
+        get
+        {
+            return m_maxPoolCount;
+        }
+        set
+        {
+            // A negative limit counts as 0, which keeps nothing parked; it would also never let
+            // the loop below finish.
+            m_maxPoolCount = Mathf.Max(0, value);
+            // Lowering the limit takes effect at once, oldest parked monsters first.
+            while (m_listPool.Count > m_maxPoolCount)
+            {
+                DestroyFirst();
+            }
+        }
+    }
+
     public MonsterPool()
     {
         GameObject obj = new GameObject();
@@ -98,9 +122,10 @@
             m.ChangeState(EActorState.Unknow, null);
             m.gameObject.SetActive(false);
             m_listPool.Add(m);
-            // The cap is checked after adding, so releasing a 21st monster evicts the oldest
-            // parked one and leaves 20.
-            if (m_listPool.Count > MAX_POOL_COUNT)
+            // The cap is checked after adding, so a release into a full pool evicts the oldest
+            // parked one. The list never starts above MaxPoolCount, because its setter trims, so
+            // one eviction is enough.
+            if (m_listPool.Count > m_maxPoolCount)
             {
                 DestroyFirst();
             }
